The LojaEntradasProdutoDif search copies each column into the service entity by looking up property accessors through name strings. Nothing checks those names at build time. If a property is renamed on either type, the project still compiles, and then every search fails as soon as it runs, whatever the criteria. Mistakes in this mapping should stop the build instead. The mapping should also be readable as plain column-to-property pairs. Search results, the set of columns returned, and the filtering and projection being done in one deferred database query must all stay as they are.

The method ends by turning filtered LOJA_ENTRADAS_PRODUTO_DIF rows into LojaEntradasProdutoDif objects. It does this by assembling an expression tree by hand: a ParameterExpression named entity0, a constructor found by reflection, and 64 Expression.Bind calls. Each call pairs a setter and a getter, both fetched with GetMethod and a literal such as "set_CorProduto" or "get_COR_PRODUTO". The tree is correct, but the compiler sees only strings where the real content is a set of property assignments.

That is the root of the weakness. Type.GetMethod returns null when no public method has the given name, so 128 literals are each a chance for a failure that stays silent until execution. The comment above the projection admits as much: a rename compiles and then breaks when the method runs. I would rather remove that hazard than keep documenting it.

Take a concrete case. Suppose QtdeEntrada on the service entity is renamed to QuantidadeEntrada and this method is forgotten. Under the present lines the build passes, typeof(LojaEntradasProdutoDif).GetMethod("set_QtdeEntrada") gives null, and Expression.Bind throws ArgumentNullException while the tree is being built. The search criteria make no difference, because the tree is built on every call that reaches it. With a typed initializer, QtdeEntrada = entity0.QTDE_ENTRADA simply does not compile, and whoever does the rename learns of it at once.

For the ordinary case the two forms agree. A row with PRECO1 equal to 10.5 gives Preco1 equal to 10.5 today, through the binding of set_Preco1 to get_PRECO1. With the initializer, Preco1 = entity0.PRECO1 describes the same binding and gives the same 10.5. The same goes for a null in a nullable column: it is copied as null in both forms, because neither applies any conversion or default.

The replacement is the form the existing comment already quotes as the equivalent: a lambda taking entity0 and returning new LojaEntradasProdutoDif with one assignment per column. When C# converts such a lambda to an Expression, it emits the same kind of tree that is written out here by hand: a MemberInit over a New, with a Bind for each property and a property access on the parameter. The provider should therefore have the same shape to translate, and the projection still travels to the database with the filter.

What needs care is that the lambda really becomes an expression tree and not a delegate. baseQuery comes from calling Where on an ObjectContext entity set with a string and ObjectParameter values, so it is an ObjectQuery. Its own Select method takes query text, which a lambda cannot satisfy, so the call falls to the extension methods. ObjectQuery of T implements IQueryable of T, and the compiler prefers that receiver over the plain IEnumerable one. Queryable.Select is chosen, and execution stays deferred.

This does make the outcome depend on the static type of baseQuery. If someone later declared it as IEnumerable, the lambda would still compile and the projection would quietly run in memory, whereas the explicit Expression.Lambda call would have refused to compile there. The method returns IQueryable, and Enumerable.Select does not return that, so the return statement would fail to compile in that situation too. That is enough protection, but I still want the comment to say that Select takes the lambda as an expression tree, since the syntax no longer spells it out.

I considered keeping the tree and wrapping each Bind in a small helper that throws a clearer message when a name is missing. That would shorten the lines and improve the error, but the error would still come at run time and the names would still be strings. Another option is to match columns to properties by a naming convention and loop over them. That hides the mapping altogether, and it would start returning a new column as soon as both types had it, which is a change in behaviour. The initializer is both the smallest to read and the strictest.

Types deserve a thought as well as names. Expression.Bind demands that the getter's type be assignable to the property being set, so any pair that works today has compatible types and needs no conversion in C#. That makes me confident the assignments compile as they stand, although only a build settles it. Later divergence is treated differently. Going from int to int? makes Bind throw today, while the compiler would insert a lifting conversion. Going from a nullable type to a non-nullable one is rejected by the compiler, which is the right time to hear about it.

Accessibility works in the same direction. GetMethod and GetConstructor, called without binding flags as they are here, find public members only. Every accessor and the parameterless constructor that the present code uses successfully must therefore be public, so ordinary C# syntax can reach them too. I see no pair that reflection can reach and the initializer cannot.

I keep the assignments in their present order, including the alphabetical run where En10 follows En1 and En2 comes after En19. Numeric order would read more nicely, but the binding order may influence the column order of the generated SQL, and keeping it makes it easy to check the new list against the old one. The compiler cannot notice a pairing such as En12 = entity0.EN13 if both columns have the same type, so that comparison matters.

The surrounding text has to follow. The remark about sharing a single ParameterExpression loses its subject when the variable goes, and the explanation of accessor strings, Bind's type rule and the constructor lookup would be false. The file summary also speaks of a hand-built expression tree. What stays true is that an unmapped property keeps its default and that a new column is absent until somebody maps it: the compiler does not warn about a property left out. With no Expression or ParameterExpression left in the method, the System.Linq.Expressions import has no further purpose, while System.Linq is still needed for Select.

Callers should notice nothing. The JSON variant of this query and another search method in the service both return the result of GetLojaEntradasProdutoDifByEntitySearch directly, so they rely on its signature and on the IQueryable it gives back. Neither changes, and an empty search string is handled before the projection, so it gets the same treatment as before.

A useful test would pin the mapping itself. It can take the returned query's Expression, find the MemberInit, and check that there are 64 bindings, each pairing the expected property with the expected column, En1 to EN1 through En48 to EN48 included. Against a database, a row with a different value in every size column would expose a crossed pair that a row of zeros hides. A check that the MemberInit sits in the IQueryable's own expression also confirms that the projection is still part of the deferred query.

@@ -4,14 +4,13 @@
  * entity set. The method first runs an authorization gate tied to the instance's IsSecure flag. It
  * then deserializes the criteria and lets EntitySearch build a string where clause with matching
  * ObjectParameter values, which is applied to the ObjectContext set. The filtered rows are copied
- * column by column into the service's own entity type through a hand-built expression tree, so
+ * column by column into the service's own entity type through a compiler-checked lambda, so
  * filtering and projection both stay inside the deferred query, and no database round trip happens
  * inside the method itself.
  */
 using System;
 using System.Data;
 using System.Linq;
-using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations;
 using System.ServiceModel.DomainServices;
 using System.ServiceModel.DomainServices.EntityFramework;
@@ -117,90 +116,82 @@
 			// ObjectParameter values as an array. This only composes the query; nothing is
 			// executed yet.
 			var baseQuery = ObjectContext.LOJA_ENTRADAS_PRODUTO_DIF.Where(whereClause, parameters.ToArray());
-			// This single ParameterExpression is used both in every property access below and as
-			// the lambda's parameter. A second Parameter call with the same name would create a
-			// different variable that the lambda does not bind.
-			ParameterExpression param0 = Expression.Parameter(typeof(LOJA_ENTRADAS_PRODUTO_DIF), "entity0");
-			// Builds, as an expression tree rather than a compiled delegate, the equivalent of
-			// `entity0 => new LojaEntradasProdutoDif { CorProduto = entity0.COR_PRODUTO, ... }`,
-			// so the provider can translate the projection along with the filter. Each Bind looks
-			// up a setter and a getter by accessor name string. Renaming a property on either type
-			// therefore compiles fine but fails when this method runs, because GetMethod returns
-			// null and Bind rejects it. Bind also requires the getter's type to be assignable to
-			// the setter's property type. The constructor lookup needs a public parameterless
-			// constructor on LojaEntradasProdutoDif. Every column binds to the matching property,
+			// Select takes this lambda as an expression tree, not as a compiled delegate, so the
+			// provider can translate the projection along with the filter. The compiler resolves
+			// every property name and type used here, so a rename on either type stops the build
+			// instead of failing when this method runs. It cannot notice two columns of the same
+			// type being swapped. Every column is assigned to the matching property,
 			// so a row with PRECO1 = 10.5 yields Preco1 = 10.5, and EN1 through EN48 fill En1
-			// through En48. Properties without a Bind line keep their default values. A new column
-			// is therefore absent from results until a binding is added here.
+			// through En48. Properties not assigned here keep their default values. A new column
+			// is therefore absent from results until an assignment is added here.
 			return baseQuery.Select(
-				Expression.Lambda<Func<LOJA_ENTRADAS_PRODUTO_DIF, LojaEntradasProdutoDif>>(//Projeta para o tipo de entidade do DataService
-					Expression.MemberInit(
-						Expression.New(typeof(LojaEntradasProdutoDif).GetConstructor(new Type[] { })),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_CorProduto"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_COR_PRODUTO", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_CorSortidaTrocada"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_COR_SORTIDA_TROCADA", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_DataParaTransferencia"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_DATA_PARA_TRANSFERENCIA", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_En1"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_EN1", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_En10"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_EN10", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_En11"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_EN11", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_En12"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_EN12", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_En13"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_EN13", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_En14"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_EN14", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_En15"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_EN15", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_En16"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_EN16", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_En17"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_EN17", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_En18"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_EN18", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_En19"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_EN19", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_En2"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_EN2", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_En20"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_EN20", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_En21"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_EN21", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_En22"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_EN22", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_En23"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_EN23", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_En24"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_EN24", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_En25"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_EN25", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_En26"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_EN26", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_En27"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_EN27", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_En28"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_EN28", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_En29"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_EN29", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_En3"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_EN3", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_En30"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_EN30", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_En31"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_EN31", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_En32"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_EN32", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_En33"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_EN33", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_En34"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_EN34", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_En35"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_EN35", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_En36"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_EN36", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_En37"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_EN37", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_En38"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_EN38", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_En39"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_EN39", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_En4"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_EN4", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_En40"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_EN40", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_En41"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_EN41", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_En42"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_EN42", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_En43"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_EN43", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_En44"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_EN44", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_En45"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_EN45", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_En46"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_EN46", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_En47"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_EN47", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_En48"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_EN48", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_En5"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_EN5", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_En6"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_EN6", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_En7"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_EN7", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_En8"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_EN8", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_En9"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_EN9", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_EntregaPedido"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_ENTREGA_PEDIDO", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_Filial"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_FILIAL", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_LjItemPedido"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_LJ_ITEM_PEDIDO", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_Pedido"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_PEDIDO", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_PedidoCompra"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_PEDIDO_COMPRA", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_Preco1"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_PRECO1", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_Preco2"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_PRECO2", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_Preco3"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_PRECO3", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_Preco4"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_PRECO4", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_Produto"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_PRODUTO", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_QtdeEntrada"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_QTDE_ENTRADA", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_RomaneioProduto"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_ROMANEIO_PRODUTO", Type.EmptyTypes))),
-							Expression.Bind(typeof(LojaEntradasProdutoDif).GetMethod("set_Valor"), Expression.Property(param0, typeof(LOJA_ENTRADAS_PRODUTO_DIF).GetMethod("get_VALOR", Type.EmptyTypes))))
-					, param0));
+				entity0 => new LojaEntradasProdutoDif//Projeta para o tipo de entidade do DataService
+				{
+					CorProduto = entity0.COR_PRODUTO,
+					CorSortidaTrocada = entity0.COR_SORTIDA_TROCADA,
+					DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA,
+					En1 = entity0.EN1,
+					En10 = entity0.EN10,
+					En11 = entity0.EN11,
+					En12 = entity0.EN12,
+					En13 = entity0.EN13,
+					En14 = entity0.EN14,
+					En15 = entity0.EN15,
+					En16 = entity0.EN16,
+					En17 = entity0.EN17,
+					En18 = entity0.EN18,
+					En19 = entity0.EN19,
+					En2 = entity0.EN2,
+					En20 = entity0.EN20,
+					En21 = entity0.EN21,
+					En22 = entity0.EN22,
+					En23 = entity0.EN23,
+					En24 = entity0.EN24,
+					En25 = entity0.EN25,
+					En26 = entity0.EN26,
+					En27 = entity0.EN27,
+					En28 = entity0.EN28,
+					En29 = entity0.EN29,
+					En3 = entity0.EN3,
+					En30 = entity0.EN30,
+					En31 = entity0.EN31,
+					En32 = entity0.EN32,
+					En33 = entity0.EN33,
+					En34 = entity0.EN34,
+					En35 = entity0.EN35,
+					En36 = entity0.EN36,
+					En37 = entity0.EN37,
+					En38 = entity0.EN38,
+					En39 = entity0.EN39,
+					En4 = entity0.EN4,
+					En40 = entity0.EN40,
+					En41 = entity0.EN41,
+					En42 = entity0.EN42,
+					En43 = entity0.EN43,
+					En44 = entity0.EN44,
+					En45 = entity0.EN45,
+					En46 = entity0.EN46,
+					En47 = entity0.EN47,
+					En48 = entity0.EN48,
+					En5 = entity0.EN5,
+					En6 = entity0.EN6,
+					En7 = entity0.EN7,
+					En8 = entity0.EN8,
+					En9 = entity0.EN9,
+					EntregaPedido = entity0.ENTREGA_PEDIDO,
+					Filial = entity0.FILIAL,
+					LjItemPedido = entity0.LJ_ITEM_PEDIDO,
+					Pedido = entity0.PEDIDO,
+					PedidoCompra = entity0.PEDIDO_COMPRA,
+					Preco1 = entity0.PRECO1,
+					Preco2 = entity0.PRECO2,
+					Preco3 = entity0.PRECO3,
+					Preco4 = entity0.PRECO4,
+					Produto = entity0.PRODUTO,
+					QtdeEntrada = entity0.QTDE_ENTRADA,
+					RomaneioProduto = entity0.ROMANEIO_PRODUTO,
+					Valor = entity0.VALOR
+				});
 		}
 	}
 }
